Inline logos in outgoing mail are always labelled as JPEG, whatever the file really is. The logo name comes from the database, and it can be a PNG (for example "logo.png"), a GIF or something else. A client that trusts the declared type may then show a broken image or refuse to render it.

The embedded image should carry the media type that matches the actual logo file. Use the file name's extension first. When the extension is missing or unfamiliar, use the file's contents. Keep JPEG as the fallback when the format cannot be recognised, so current setups keep working.

Today `getEmbeddedImage` builds a `LinkedResource` from the logo path and passes `MediaTypeNames.Image.Jpeg` to the constructor. It then sets `inline.ContentType.MediaType` to the same constant. The comment above it admits the resource is labelled image/jpeg whatever the real format. The path itself comes from `GetImageFileName`, which joins the working directory, "/App_Data/" and whatever `GetLogo` returns. `GetLogo` returns the first column of the first row of `usp_get_logo`, or "qualipro.jpg" when there is no row. The program already expects `GetLogo(1)` to give "logo.png", so a PNG logo is an ordinary case. Every such mail goes out with a PNG body declared as image/jpeg.

Many clients sniff the bytes and still draw the picture. Some go by the declared Content-Type, and those show a broken image or drop the part. That is the gap. The declared type should follow the file. The content id, the base64 transfer encoding, the GUID name and the surrounding HTML can stay exactly as they are.

I want one function that takes the file path and returns a media type string. `getEmbeddedImage` will call it once and use the result in both places where the JPEG constant now stands. I will make it public static. Tests can then pin the mapping directly without building a whole `AlternateView`, and `Email.cs` could later use it if needed. `getEmbeddedImage` keeps its signature, so the existing call `HtmlTools.getEmbeddedImage(body, HtmlTools.GetImageFileName(icon))` compiles unchanged.

The first source of truth is the extension. A small dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase` handles ".JPG" and ".Png" as naturally as lower case. I will put it at the top of the class as a static readonly field. It covers ".jpg", ".jpeg", ".jpe", ".png", ".gif", ".bmp", ".tif" and ".tiff". Where `MediaTypeNames.Image` has a constant (Jpeg, Gif, Tiff) I use it. For PNG and BMP I write "image/png" and "image/bmp" as literals, because those constants are not present on every framework version and the literals are the registered types anyway. The dictionary needs `System.Collections.Generic`, which the file does not yet import, so that using has to be added.

I prefer a dictionary to a switch. The list of known extensions then sits in one readable place and extending it is a one-line job. I also prefer the extension check before any file access. For the common case of a well-named logo, we never open the file twice: once to sniff and once more when `LinkedResource` reads it.

The second source is the file header, used only when the extension is missing or unknown. A database value like "logo" or "logo.img" is plausible, and its bytes still say what it is. I read up to eight bytes and compare against the well-known signatures. PNG starts 0x89 'P' 'N' 'G'. JPEG starts 0xFF 0xD8 0xFF. GIF starts "GIF8". BMP starts "BM". TIFF starts "II*\0" or "MM\0*". Each check is guarded by how many bytes were actually read, so a tiny or empty file simply fails to match rather than tripping over stale zeros in the buffer. If nothing matches, the helper returns null, and the public function falls back to JPEG. Unrecognised files therefore behave exactly as they do today.

Errors need care, because callers should see the same failures as before. If the logo file does not exist, `new LinkedResource(filePath, ...)` throws today. I do not want my sniffing to throw a different exception earlier. So the sniffer checks `File.Exists` first and returns null for a missing file. The media type then becomes JPEG and the constructor fails just as it always has. A null path follows the same route. `Path.GetExtension(null)` yields null, which I turn into an empty string before the dictionary lookup, because `TryGetValue` rejects a null key. `File.Exists(null)` is false, and the constructor then raises its usual argument error. A directory path also gives false from `File.Exists`, so nothing new is thrown there either. The stream is opened inside a using block so the handle is released before `LinkedResource` opens the file itself.

Here are two concrete inputs. With "App_Data/logo.png" the present code declares image/jpeg for both the constructor argument and `ContentType.MediaType`. With the new lines the extension lookup finds ".png" and both become "image/png". With "App_Data/qualipro.jpg" both versions declare image/jpeg. The only difference is that the value now comes from the lookup rather than a hard-coded constant. With an extensionless "App_Data/logo" whose first bytes are 0x89 0x50 0x4E 0x47, today it is image/jpeg. The new lines find no extension, read the header, recognise PNG and declare "image/png". The same name pointing at a text file ends up as image/jpeg, as now.

Some things stay untouched on purpose. The content id is still a fresh GUID, and `ContentType.Name` is still set to that id. The transfer encoding stays Base64. The img tag still reads `alt='Qualipro'` and refers to `cid:` plus the id. The text/plain view built from `FormatLineBreaks`, and the HTML helpers above, are unrelated to the image type and stay as they are. The comment in `getEmbeddedImage` becomes false once the type follows the file, so I rewrite it. It will say that the label comes from the extension or the first bytes, with JPEG when neither tells.

Tests should pin several cases. `GetImageMediaType` should return "image/png" for "x.png" and for "X.PNG", to show the case-insensitivity. It should return image/jpeg for "x.jpg" and "x.jpeg", and image/gif for "x.gif". Those calls need no real file, because the extension decides before any file access. For sniffing, a test can write a temporary extensionless file starting with the PNG signature and expect "image/png". Another temporary file with arbitrary bytes should give image/jpeg. A path that does not exist and has no extension should also give image/jpeg without throwing. Finally, a test of `getEmbeddedImage` with a temporary ".png" file can check that the first linked resource's `ContentType.MediaType` is "image/png".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -10,6 +11,20 @@
 {
     public static class HtmlTools
     {
+        // Media types of the image formats a logo may be stored in, keyed by file extension.
+        static readonly Dictionary<string, string> ImageMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", MediaTypeNames.Image.Jpeg },
+                { ".jpeg", MediaTypeNames.Image.Jpeg },
+                { ".jpe", MediaTypeNames.Image.Jpeg },
+                { ".png", "image/png" },
+                { ".gif", MediaTypeNames.Image.Gif },
+                { ".bmp", "image/bmp" },
+                { ".tif", MediaTypeNames.Image.Tiff },
+                { ".tiff", MediaTypeNames.Image.Tiff },
+            };
+
         public static string HtmltoText(string HTMLCode)
         {
             // Load the html into agility pack
@@ -88,14 +103,55 @@
             return Directory.GetCurrentDirectory() + "/App_Data/" + GetLogo(iconnect);
         }
 
+        public static string GetImageMediaType(string filePath)
+        {
+            // The extension decides first, so a well-named logo never needs the file to be read.
+            string mediaType;
+            if (ImageMediaTypes.TryGetValue(Path.GetExtension(filePath) ?? "", out mediaType))
+                return mediaType;
+
+            // Unknown or missing extension: look at the first bytes of the file.
+            string sniffed = SniffImageMediaType(filePath);
+            // JPEG stays the fallback when the format cannot be recognised.
+            return sniffed ?? MediaTypeNames.Image.Jpeg;
+        }
+
+        static string SniffImageMediaType(string filePath)
+        {
+            // A missing file is left to LinkedResource, which reports it as it always has.
+            if (!File.Exists(filePath))
+                return null;
+
+            byte[] header = new byte[8];
+            int read;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                read = stream.Read(header, 0, header.Length);
+            }
+
+            if (read >= 4 && header[0] == 0x89 && header[1] == 'P' && header[2] == 'N' && header[3] == 'G')
+                return "image/png";
+            if (read >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF)
+                return MediaTypeNames.Image.Jpeg;
+            if (read >= 4 && header[0] == 'G' && header[1] == 'I' && header[2] == 'F' && header[3] == '8')
+                return MediaTypeNames.Image.Gif;
+            if (read >= 2 && header[0] == 'B' && header[1] == 'M')
+                return "image/bmp";
+            if (read >= 4 && ((header[0] == 'I' && header[1] == 'I' && header[2] == 0x2A && header[3] == 0)
+                || (header[0] == 'M' && header[1] == 'M' && header[2] == 0 && header[3] == 0x2A)))
+                return MediaTypeNames.Image.Tiff;
+            return null;
+        }
+
         public static AlternateView getEmbeddedImage(string Body, string filePath)
         {
 
-            // The resource is always labelled image/jpeg, whatever the real format of the logo
-            // file.
-            LinkedResource inline = new LinkedResource(filePath, MediaTypeNames.Image.Jpeg);
+            // The resource is labelled with the real format of the logo file, taken from its
+            // extension or, failing that, its first bytes; JPEG when neither tells.
+            string mediaType = GetImageMediaType(filePath);
+            LinkedResource inline = new LinkedResource(filePath, mediaType);
             inline.ContentId = Guid.NewGuid().ToString();
-            inline.ContentType.MediaType = MediaTypeNames.Image.Jpeg;
+            inline.ContentType.MediaType = mediaType;
             inline.TransferEncoding = TransferEncoding.Base64;
             inline.ContentType.Name = inline.ContentId;
             // A new GUID content id links the img tag below to this resource inside one message.
